GetIdsOfObjectsModifiedByUser fails on a real database. Its query's final SELECT returns a column named Id. Entity Framework maps raw-query rows to GuidReturn by column name, so it expects a column called Value. The call throws instead of returning the modified roots, and because the error is not the one the method tolerates, it reaches the caller. The method should return the modified object ids, as GetIdsOfObjectsRemovedByUser already does. Both queries should also go through one shared path for running and mapping the SQL, so the two copies cannot drift apart again.

Both public methods do the same thing around a different SQL string. Each passes the string and userId to FromSqlRaw on the keyless GuidReturn set, enumerates the rows, takes r.Value and builds an array. Each has its own try/catch that turns an InvalidOperationException mentioning FromSqlQueryRootExpression into an empty array. The removed-objects query names its output column correctly with OB.ID Value, and its comment says so. The modified-objects query ends with SELECT DISTINCT Id and has no alias.

Entity Framework does not match raw-query columns by position for an entity type. It looks up each mapped property by column name. GuidReturn has a single property, Value, so the result set must contain a column called Value. Against a relational provider, the modified query returns only a column called Id. EF then raises an InvalidOperationException saying the required column is missing. That message has nothing to do with FromSqlQueryRootExpression, so the exception filter lets it through. It probably reaches SqlUserModificationsProvider, which just returns what the context gives it.

Here is an example. User "u1" has modified object A, whose RootId is R, and R itself is untouched. MODIFIED_OBJECT_IDS holds (A, R). The recursive CTE adds (R, NULL), and the final filter keeps only R. As it stands, the database produces one row with column Id = R, and the call throws. With the column aliased, the row arrives as Value = R, and the method returns an array holding R, as the comment above the query describes. A second user who only modified a root object S gets the anchor row (S, S). Today that also throws, and afterwards it returns S.

The filtered exception is probably what the in-memory provider throws for FromSqlRaw, because that provider cannot run SQL. Tests on that provider get empty arrays from both methods and never run the SQL. That is likely why the mismatch went unnoticed, and it is why the fix has to come from reading the query rather than from an existing test.

The direct fix is to write SELECT DISTINCT Id Value. This matches the OB.ID Value style of the other query. The alias only renames the projected column. The WHERE clause still refers to the CTE's Id and RootId columns, and DISTINCT still works on the same values. FromSqlRaw followed straight by AsEnumerable does not compose further SQL around the query, so the statement runs exactly as written.

The cause is also two hand-maintained copies of the same execution code that disagree in small ways. One calls AsNoTracking and the other does not. One comment explains the Value alias and the other query forgets it. I want a single private method that takes the SQL and userId and does the FromSqlRaw call, the AsNoTracking call, the projection to Value, the array and the guarded catch. Each public method then only builds its SQL and passes it along. The comment about the Value column and the parameter binding moves into that method, because that is where the rule actually applies to every query. Each query keeps a short note that its column is aliased Value.

I considered a different fix: switch to Database.SqlQueryRaw<Guid>, which maps a scalar column without an entity type. That would need the column to be named Value anyway, it depends on the EF version, and it would make the GuidReturn mapping in OnModelCreating pointless. Keeping the existing keyless entity and fixing the column name is the smaller and safer route. OnModelCreating stays as it is.

Some behaviour must not change. The removed-objects query keeps its SQL text unchanged and still returns the same ids in the same order. Both methods still return an empty array when the exception mentions FromSqlQueryRootExpression, and still let every other exception through. FromSqlRaw still receives userId as its single argument. That argument fills every {0} in the modified query, the three uses of {0} share one parameter, and userId is never concatenated into the text. Adding AsNoTracking to the modified query changes nothing observable, because keyless entities are never tracked. The public method names and signatures stay the same, so the DI registration and the provider's two calls keep compiling and working.

The try blocks go away from the public methods, so the SQL string declarations and the comments above them move out one indentation level. The string literals' continuation lines start at their own fixed indentation and keep their content exactly. The comment in the modified method about mapping non-root objects to their roots stays accurate, because the CTE logic is untouched.

A test should run against a relational provider such as SQLite or SQL Server with the FilteredObject function in place. It should check that a user with a modified non-root object A under root R gets back exactly R. It should check that a user with a modified property on an object also gets that object's root. It should check that a user with no rows gets an empty array. The in-memory case should keep returning empty arrays from both methods, without throwing.

@@ -17,36 +17,21 @@
 
     public IEnumerable<Guid> GetIdsOfObjectsRemovedByUser(string userId)
     {
-        try
-        {
-            // FromSqlRaw binds userId as a parameter in place of {0}, so the value is never
-            // spliced into the SQL text. The column is aliased Value to match GuidReturn.Value.
-            string sql = @"SELECT OB.ID Value
+        // The column is aliased Value to match GuidReturn.Value.
+        string sql = @"SELECT OB.ID Value
 			FROM UserObject OB
 			WHERE EndConfigurationVersionId IS NOT NULL AND UserId = {0}";
 
-            return Set<GuidReturn>()
-                .FromSqlRaw(sql, userId)
-                .AsNoTracking()
-                .AsEnumerable()
-                .Select(r => r.Value)
-                .ToArray();
-        }
-        catch (InvalidOperationException exception) when (exception.Message.Contains("FromSqlQueryRootExpression"))
-        {
-            return Array.Empty<Guid>();
-        }
+        return QueryIds(sql, userId);
     }
 
 	public IEnumerable<Guid> GetIdsOfObjectsModifiedByUser(string userId)
 	{
-        try
-        {
-            // Non-root objects are mapped to their roots. For example, a modified object A whose
-            // RootId is R gives the anchor row (A, R), which the final filter drops, and the climb
-            // row (R, NULL), which it keeps, so R is returned. Objects that are their own root are
-            // returned as they are.
-            string sql = @"WITH MODIFIED_OBJECT_IDS
+        // Non-root objects are mapped to their roots. For example, a modified object A whose
+        // RootId is R gives the anchor row (A, R), which the final filter drops, and the climb
+        // row (R, NULL), which it keeps, so R is returned. Objects that are their own root are
+        // returned as they are. The selected column is aliased Value to match GuidReturn.Value.
+        string sql = @"WITH MODIFIED_OBJECT_IDS
 AS
 (
     -- Modified objects
@@ -70,15 +55,26 @@
 	FROM ALL_OBJECT_IDS CTE
 	JOIN MODIFIED_OBJECT_IDS OBJ ON CTE.Id = OBJ.Id AND OBJ.Id <> OBJ.RootId
 )
-SELECT DISTINCT Id
+SELECT DISTINCT Id Value
 FROM ALL_OBJECT_IDS
 WHERE RootId IS NULL OR Id = RootId";
 
-		    return Set<GuidReturn>()
-			    .FromSqlRaw(sql, userId)
-			    .AsEnumerable()
-			    .Select(r => r.Value)
-			    .ToArray();
+        return QueryIds(sql, userId);
+    }
+
+    private IEnumerable<Guid> QueryIds(string sql, string userId)
+    {
+        try
+        {
+            // FromSqlRaw binds userId as a parameter in place of every {0}, so the value is never
+            // spliced into the SQL text. EF maps result columns to GuidReturn by name, so every
+            // query must return its ids in a column named Value.
+            return Set<GuidReturn>()
+                .FromSqlRaw(sql, userId)
+                .AsNoTracking()
+                .AsEnumerable()
+                .Select(r => r.Value)
+                .ToArray();
         }
         catch (InvalidOperationException exception) when (exception.Message.Contains("FromSqlQueryRootExpression"))
         {
